The MainMenu tests only check the difficulty choice in two cases: Difficulty/0 for the second song, and the default hard chart for the first song. Nothing shows that each difficulty button picks its own chart, or that choosing only a song keeps the hard chart and the default speed. Reading the play's config also takes several manual steps, including removing a config left over from an earlier play, so every extra case is costly to write. Add cases that cover every difficulty button and the song-only choice, and make reading a play's config a single step.

The second MainMenu test reads the play settings in two places. It taps PlayButton, then finds the SetupMusicalGameConfig object and takes its SetupMusicGameConfig. Before its second play it must `Object.Destroy` the first config, because that object outlives the menu reload. Otherwise `GameObject.Find` could return the stale one. A comment explains that step. Any further case that reads a config has to repeat the same three steps, and has to remember the clean-up.

This repetition is probably why the difficulty buttons are checked so thinly. The first test chooses Difficulty/0, but only on the full play path with Register and the server. The second test shows that chart 2 is the default. Nothing checks that Difficulty/1 and Difficulty/2 choose charts 1 and 2. Nothing checks that choosing only a song leaves the chart at 2 and the speed at 64.

I want one instance helper that runs the given menu commands, taps PlayButton and returns the new config. It first looks for a leftover SetupMusicalGameConfig and removes it. Because the removal lives in the helper, no caller can forget it. I use `Object.DestroyImmediate` rather than the deferred `Object.Destroy`. In the reload case the tap can follow the removal with no scene load in between, so a deferred destroy could still leave the old object findable at the Find. The original test got away with `Destroy` only because a `Load` ran in between. The helper does not load the menu itself. In the second test the menu comes from tapping MenuButton, not from `Load`, and that path must stay as it is. The helper skips `Run` when there are no commands, so `Play()` with no arguments just taps PlayButton.

I considered giving the helper a `Load("MainMenu")` of its own, or making it static like `Count`. The first idea breaks the MenuButton path. The second is not possible, because `Run` and `Load` come from the fixture and are probably instance members. So the helper is an instance method, and each caller loads the scene where it needs to.

With the helper, the second test's first play becomes `var config = Play();`. Its asserts stay unchanged: "EXILE_PRIDE", 2, 64f, 0.2f, and the hard chart resource existing. The explicit Destroy and its comment go away, because the helper now does that work, and I move the comment's meaning into the helper's summary. The second play becomes `Load("MainMenu")` followed by `Play().m_Calibration`. It is still compared with -0.1f after `PlayerPrefs.SetFloat("Calibration", -0.1f)`. No check is dropped or loosened.

The new Theory runs with levels 0, 1 and 2. Each run loads MainMenu and plays with "tap Songs/1", "tap Difficulty/" + level and "slide HiSpeedSlider 0.5". It expects { "TellYourWorld", level, 36f }. That speed matches the first test, where the same slide gave the label "36" and a play speed of 36f. For level 1 today, nothing in the file asserts anything. Under the new case, the config must read TellYourWorld, 1, 36f. For level 2, the assertion pins that an explicit choice of the hard chart agrees with the default.

A separate Fact plays after "tap Songs/1" alone and expects { "TellYourWorld", 2, 64f }. This shows that choosing a song does not reset the chart or the speed away from the defaults. The object arrays compare boxed ints and floats, just as the existing tests do, so 2 and 36f match the fields' types.

There are a few edge cases. Every new case begins with `Load`, so whether a config survives from an earlier test does not matter: the helper removes any config it finds. None of the new cases calls Register, just like the existing second test, which also reads the config right after the tap without one. The new cases read only the config and never wait for PlayBeat, so the fade timing does not affect them. They do not check the calibration. The second test already pins it, and a stored value from another test could probably change it.

@@ -47,19 +47,46 @@
 		// null means the menu was replaced rather than reused.
 		Assert.True(WaitFor(() => first == null && GameObject.Find("MainMenu") != null, 3f));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Run("tap PlayButton");
-		var config = GameObject.Find("SetupMusicalGameConfig").GetComponent<SetupMusicGameConfig>();
+		var config = Play();
 		// The defaults are the first song, chart 2, speed 64, and a calibration of 0.2 when none
 		// is stored.
 		Assert.Equal(new object[] { "EXILE_PRIDE", 2, 64f, 0.2f }, new object[] { config.m_MusicName, config.m_MusicalScoreLevel, config.m_HiSpeed, config.m_Calibration });
 		Assert.NotNull(Resources.Load("musicalscore/EXILE_PRIDE_hard") as TextAsset);
-		// The old config is removed so that the Find below can only return the config made by the
-		// second play.
-		Object.Destroy(config.gameObject);
 		PlayerPrefs.SetFloat("Calibration", -0.1f);
 		Load("MainMenu");
+		Assert.Equal(-0.1f, Play().m_Calibration);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MainMenusDifficultyButtonsChooseTheChartOfTheChosenSong(int level)
+	{
+		Load("MainMenu");
+		var config = Play("tap Songs/1", "tap Difficulty/" + level, "slide HiSpeedSlider 0.5");
+		Assert.Equal(new object[] { "TellYourWorld", level, 36f }, new object[] { config.m_MusicName, config.m_MusicalScoreLevel, config.m_HiSpeed });
+	}
+
+	[Fact]
+	public void MainMenuKeepsTheHardChartAndTheDefaultSpeedWhenOnlyASongIsChosen()
+	{
+		Load("MainMenu");
+		var config = Play("tap Songs/1");
+		Assert.Equal(new object[] { "TellYourWorld", 2, 64f }, new object[] { config.m_MusicName, config.m_MusicalScoreLevel, config.m_HiSpeed });
+	}
+
+	/// <summary>
+	/// Runs the given menu commands, taps PlayButton and returns the config made by that play. A
+	/// config left by an earlier play is removed first, so that the Find can only return the new one.
+	/// </summary>
+	SetupMusicGameConfig Play(params string[] commands)
+	{
+		var old = GameObject.Find("SetupMusicalGameConfig");
+		if (old != null) Object.DestroyImmediate(old);
+		if (commands.Length > 0) Run(commands);
 		Run("tap PlayButton");
-		Assert.Equal(-0.1f, GameObject.Find("SetupMusicalGameConfig").GetComponent<SetupMusicGameConfig>().m_Calibration);
+		return GameObject.Find("SetupMusicalGameConfig").GetComponent<SetupMusicGameConfig>();
 	}
 
 	/// <summary>
